The credit-transfer file tests leave several creation rules unchecked. The weekend refusal that the working-day helper relies on is never exercised. Urgency is only tried with a single urgent line, so nobody checks that several urgent lines share one high-priority batch with its own line numbering. Salaries files are never shown to close and be replaced after generation, or to stay apart from the transfers file under construction. I want the tests to cover these rules so that a change to batching, dates or the under-construction lookup fails a test instead of producing a wrong bank file.

The Ficheiros tests drive the whole creation page through TC.GeraFicheiro. It finds each beneficiary through Pesquisa and builds movements into the file under construction. It sets every line's DataLancamento to TC.Dia(), lets the caller's editar callback change the model, asserts that the model has no errors, persists, exports, and reloads the file. The three existing tests check one ordinary transfers file with a single urgent line, one salaries file with a card credit, and the consultation, export and resend of a plain transfers file. That is a good base, but the rules the page enforces are only partly pinned down.

The first gap is the date rule. Dia's comment says that the creation page refuses weekend dates, and Dia steps over Saturday and Sunday for exactly that reason. No test ever sets a weekend date, so the rule that justifies the helper has no check at all. If the refusal disappeared, every test would still pass, because they all use a weekday. I want a test that gives a line a Saturday and then a Sunday, asserts that the line reports errors, and then puts Dia back so the file generates normally.

To get a weekend date I need a helper next to Dia. Dia returns a weekday at midnight. The first Saturday after it is Dia plus (6 − dayOfWeek + 7) mod 7 days. Because Dia is never Saturday or Sunday, that offset is always between 1 and 5. On a Friday it is (6 − 5 + 7) mod 7 = 1, and on a Monday it is (6 − 1 + 7) mod 7 = 5. Sunday is that value plus one day. I deliberately do not test "the Monday after is accepted", because Dia's own comment says only weekends are skipped and not holidays. I have no basis for claiming how the page treats a holiday Monday.

In that weekend test, the Saturday and Sunday checks go on the line's own GetErrors(), the same call the transfers test uses for the missing-amount message. I check the line rather than the model because DataLancamento is a line property. I do not assert a specific message text because no resource key for it appears in this file. After restoring Dia the file must generate with two transactions and a CtrlSum of 4 + 6 = 10. The single PmtInf should carry ReqdExctnDt equal to Dia as yyyy-MM-dd. ReqdExctnDt is the requested execution date of a pain.001.001.03 batch, and it is probably filled from the line dates the page keeps. That link between the page's date and the bank file is the part worth pinning.

The second gap is batching by priority. The existing transfers test marks only b as urgent and then sees two PmtInf elements, NORM then HIGH. That does not show whether urgency means one batch per priority or one batch per urgent line. Its comment "Marking b urgent puts it in a batch of its own" even leaves the question open. The transfers test already says "One batch a priority", so the new test takes that at its word with three beneficiaries. a with 1 stays normal, and b with 2 at bank 0035 and c with 4 are both urgent. The expectations are three transactions, a CtrlSum of 7, still exactly two batches in NORM then HIGH order, a alone in the normal batch, and b and c together in the urgent batch with 6 between them. I compare the urgent IBANs after sorting both sides, because nothing in the existing lines fixes the order of lines inside one batch.

The stored batches should agree with the XML. f.Lotes exposes Urgente, ReferenciaLote and Movimentos, and movements carry BeneficiarioId, as the return test already relies on. So I assert two stored batches, a single movement for a in the normal one, and two movements for b and c in the urgent one. I use Contains with a predicate rather than sequence equality on the ids, so the comparison does not depend on whether BeneficiarioId is nullable.

Line numbering is the subtle part. The transfers test shows that the first normal line's end-to-end id is its batch reference followed by "000001". With two urgent lines I can see whether numbering restarts per batch. The expectation is urgent reference + "000001" for the first urgent transaction and + "000002" for the second, while the normal batch's line is still its own reference + "000001". Sequential numbering within a batch is an inference from the existing "000001" case. If the exporter numbered across the whole file instead, the urgent lines would start at "000002", and the bank would receive colliding or surprising ids. That is exactly what this test should catch.

I also sharpen the existing transfers test in two small ways. There, b is the only urgent line and the IBAN order a, b is already asserted, so tx[1] is b. Its end-to-end id must be the urgent batch's reference + "000001". That is the per-batch numbering again, in the simplest case. The test also removes the zero-amount line with RemoveMovimento. The XML count of 2 shows it is not exported, but I additionally assert that no stored batch holds a movement for semMontante, so the removal reaches the saved batches too. I also assert that this file is not marked InfoSalarios.

The third gap is the salaries lifecycle. The transfers test asks ObterFicheiroConstrucaoTransferencias again after generation and expects a different, ungenerated file, and GeraFicheiro's comment claims the same of salaries. No test checks the salaries half. The salaries test therefore gains assertions that the generated file is Gerado and InfoSalarios. It also asks ObterFicheiroConstrucaoSalarios again, expecting a new id that is not generated.

Beyond that, the two kinds of file under construction must not be confused. A new test asks for the transfers file twice and expects the same id, since an ungenerated file is probably returned again until it is generated. It asks for the salaries file and expects a different id, with InfoSalarios false and true respectively. It then generates salaries for one beneficiary with amount 3. NovoBeneficiario sets MontanteVencimento to a hundred times that, and the salaries test shows that 10 gives 1000, so the file carries one transaction with a CtrlSum of 300. The salaries file that was under construction must be the one generated. Afterwards the transfers file must still have the same id, be ungenerated and hold no movements. On the entity, ord.Ficheiros must hold exactly one generated salaries file and no generated transfers file, the same filter the consultation test uses.

Several new checks repeat the same navigation through the group header and through creditor IBANs. I add two small private helpers in the Ficheiros class for that, built only on the existing Valor and Todos. One reads a group-header field from a document, and the other lists the creditor IBANs under a container in document order. I do not rewrite the existing assertions to use them, since those already pass and read fine.

I considered putting the new rules into TC.GeraFicheiro itself, for example with an urgency parameter. That would widen a signature that every test already calls. The editar callback exists precisely so a test can mark lines urgent or change dates before validation, so the new tests use it the way the transfers test does. The weekend check also has to run inside that callback, before GeraFicheiro asserts the model clean. Afterwards the date is back to Dia so the final assertion holds.

Finally, the file's opening comment describes what the Ficheiros tests query. It stays true, but I extend it with one sentence naming the new coverage of weekend dates, urgent batches and the separate salaries and transfers files. The new Sabado helper gets a summary stating its range relative to Dia. All new tests live in the existing Ficheiros class under the "Database" collection, so they still run one after another with the others.

@@ -6,7 +6,9 @@
  * the exported XML, which the Ficheiros tests query under the pain.001 namespace. Importa writes
  * the content to a file under the DataDirectory and drives an IImportacaoFicheiro through load,
  * then save or undo. All four test classes are in the "Database" xUnit collection, so they run one
- * after another rather than in parallel.
+ * after another rather than in parallel. The Ficheiros tests also cover the refusal of weekend
+ * launch dates, the sharing of one urgent batch by several urgent lines with per-batch numbering,
+ * and the separate salaries and transfers files under construction.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
             var d = DateTime.Today;
             while (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) d = d.AddDays(1);
             return d;
+        }
+
+        /// <summary>
+        /// The first Saturday after Dia, for the tests that check the weekend refusal. Dia is never
+        /// a weekend day, so the result is always one to five days later, and the following Sunday
+        /// is this value plus one day.
+        /// </summary>
+        public static DateTime Sabado()
+        {
+            var d = Dia();
+            return d.AddDays(((int)DayOfWeek.Saturday - (int)d.DayOfWeek + 7) % 7);
         }
 
         /// <summary>
@@ -475,6 +488,12 @@
             return e.Value;
         }
 
+        /// <summary>A field of the group header, such as NbOfTxs or CtrlSum.</summary>
+        static string Cabecalho(XDocument xml, string campo) { return Valor(xml, "CstmrCdtTrfInitn", "GrpHdr", campo); }
+
+        /// <summary>The creditor IBANs of every transaction under x, in document order.</summary>
+        static string[] Ibans(XContainer x) { return Todos(x, "CdtTrfTxInf").Select(t => Valor(t, "CdtrAcct", "Id", "IBAN")).ToArray(); }
+
         [Fact]
         public void Transferencias_Geram_Pain001_Com_Totais_Contas_E_Prioridade()
         {
@@ -494,6 +513,7 @@
             }, a, b, semMontante);
 
             Assert.True(f.Gerado);
+            Assert.False(f.InfoSalarios);
             // The reference begins with the 14 IBAN characters from index 10 and today's date as
             // yyyyMMdd.
             Assert.StartsWith(ord.IBANCliente.Substring(10, 14) + DateTime.Now.ToString("yyyyMMdd"), f.ReferenciaFicheiro);
@@ -517,12 +537,56 @@
             Assert.Equal(new[] { 10.5m, 20m }, tx.Select(t => Dec(Valor(t, "Amt", "InstdAmt"))));
             // The first normal line's end-to-end id is its batch reference followed by "000001".
             Assert.Equal(f.Lotes.Single(l => !l.Urgente).ReferenciaLote + "000001", Valor(tx[0], "PmtId", "EndToEndId"));
+            // The urgent batch numbers its lines on its own, so b, alone in it, also ends in "000001".
+            Assert.Equal(f.Lotes.Single(l => l.Urgente).ReferenciaLote + "000001", Valor(tx[1], "PmtId", "EndToEndId"));
+            // The removed zero line reaches no stored batch.
+            Assert.DoesNotContain(f.Lotes.SelectMany(l => l.Movimentos), x => x.BeneficiarioId == semMontante.Id);
 
             // A new file is started for the next transfers.
             var seguinte = FicheiroTCDataAccess.ObterFicheiroConstrucaoTransferencias(ord);
             // The generated file is closed; asking again gives a different, ungenerated file.
             Assert.NotEqual(f.Id, seguinte.Id);
             Assert.False(seguinte.Gerado);
+        }
+
+        [Fact]
+        public void Varias_Urgentes_Partilham_Um_Lote_Com_Numeracao_Propria()
+        {
+            var ord = TC.CriaOrdenante();
+            var a = TC.CriaBeneficiario(ord, "U-A", 1m);
+            var b = TC.CriaBeneficiario(ord, "U-B", 2m, banco: "0035");
+            var c = TC.CriaBeneficiario(ord, "U-C", 4m);
+            XDocument xml;
+            // b and c are both urgent; only a stays normal.
+            var f = TC.GeraFicheiro(ord, false, out xml, m =>
+            {
+                foreach (var linha in m.Movimentos.Where(x => x.Beneficiario != a)) linha.ServicoUrgencia = true;
+            }, a, b, c);
+
+            // Still one batch a priority: the two urgent lines share the HIGH batch. 1 + 2 + 4 = 7.
+            Assert.Equal("3", Cabecalho(xml, "NbOfTxs"));
+            Assert.Equal(7m, Dec(Cabecalho(xml, "CtrlSum")));
+            var pmt = Todos(xml, "PmtInf");
+            Assert.Equal(new[] { "NORM", "HIGH" }, pmt.Select(p => Valor(p, "PmtTpInf", "InstrPrty")));
+            Assert.Equal(new[] { a.IBAN }, Ibans(pmt[0]));
+            // Sorted on both sides: the order of lines inside one batch is not fixed here.
+            Assert.Equal(new[] { b.IBAN, c.IBAN }.OrderBy(i => i), Ibans(pmt[1]).OrderBy(i => i));
+            var urgentes = Todos(pmt[1], "CdtTrfTxInf");
+            Assert.Equal(6m, urgentes.Sum(t => Dec(Valor(t, "Amt", "InstdAmt"))));
+
+            // The stored batches agree with the XML: a alone in the normal one, b and c in the urgent one.
+            Assert.Equal(2, f.Lotes.Count());
+            var loteNormal = f.Lotes.Single(l => !l.Urgente);
+            Assert.Equal(a.Id, Assert.Single(loteNormal.Movimentos).BeneficiarioId);
+            var loteUrgente = f.Lotes.Single(l => l.Urgente);
+            Assert.Equal(2, loteUrgente.Movimentos.Count());
+            Assert.Contains(loteUrgente.Movimentos, x => x.BeneficiarioId == b.Id);
+            Assert.Contains(loteUrgente.Movimentos, x => x.BeneficiarioId == c.Id);
+
+            // Each batch numbers its lines from 000001, so the urgent lines do not continue after a.
+            Assert.Equal(loteUrgente.ReferenciaLote + "000001", Valor(urgentes[0], "PmtId", "EndToEndId"));
+            Assert.Equal(loteUrgente.ReferenciaLote + "000002", Valor(urgentes[1], "PmtId", "EndToEndId"));
+            Assert.Equal(loteNormal.ReferenciaLote + "000001", Valor(Todos(pmt[0], "CdtTrfTxInf")[0], "PmtId", "EndToEndId"));
         }
 
         [Fact]
@@ -535,6 +599,9 @@
             FicheiroTCDataModel modelo = null;
             // The callback only captures the model, so its lines can be read after GeraFicheiro.
             var f = TC.GeraFicheiro(ord, true, out xml, m => modelo = m, a, b);
+            // A salaries file is generated like a transfers file but stays marked as salaries.
+            Assert.True(f.Gerado);
+            Assert.True(f.InfoSalarios);
 
             // The page shows one line a beneficiary: salary and card amount side by side.
             Assert.Equal(2, modelo.Movimentos.Count);
@@ -556,6 +623,45 @@
             // page total.
             Assert.Equal("3", Valor(xml.Root, "CstmrCdtTrfInitn", "GrpHdr", "NbOfTxs"));
             Assert.Equal(3050m, Dec(Valor(xml.Root, "CstmrCdtTrfInitn", "GrpHdr", "CtrlSum")));
+
+            // A new salaries file is started, just as for transfers.
+            var seguinte = FicheiroTCDataAccess.ObterFicheiroConstrucaoSalarios(ord);
+            Assert.NotEqual(f.Id, seguinte.Id);
+            Assert.False(seguinte.Gerado);
+        }
+
+        [Fact]
+        public void Salarios_E_Transferencias_Tem_Ficheiros_Em_Construcao_Separados()
+        {
+            var ord = TC.CriaOrdenante();
+            var a = TC.CriaBeneficiario(ord, "F-A", 3m);
+
+            // Asking twice gives the same file while it is not generated.
+            var transferencias = FicheiroTCDataAccess.ObterFicheiroConstrucaoTransferencias(ord);
+            Assert.Equal(transferencias.Id, FicheiroTCDataAccess.ObterFicheiroConstrucaoTransferencias(ord).Id);
+            var salarios = FicheiroTCDataAccess.ObterFicheiroConstrucaoSalarios(ord);
+            Assert.NotEqual(transferencias.Id, salarios.Id);
+            Assert.False(transferencias.InfoSalarios);
+            Assert.True(salarios.InfoSalarios);
+
+            XDocument xml;
+            var f = TC.GeraFicheiro(ord, true, out xml, null, a);
+            // The salaries file that was under construction is the one generated. The salary is
+            // the maturity amount, a hundred times 3.
+            Assert.Equal(salarios.Id, f.Id);
+            Assert.Equal("1", Cabecalho(xml, "NbOfTxs"));
+            Assert.Equal(300m, Dec(Cabecalho(xml, "CtrlSum")));
+
+            // Generating salaries leaves the transfers file untouched and empty.
+            var depois = FicheiroTCDataAccess.ObterFicheiroConstrucaoTransferencias(ord);
+            Assert.Equal(transferencias.Id, depois.Id);
+            Assert.False(depois.Gerado);
+            Assert.Empty(new FicheiroTCDataModel(depois).Movimentos);
+
+            // The files page tells the two kinds apart: one generated salaries file, no generated
+            // transfers file.
+            Assert.Equal(f.Id, Assert.Single(ord.Ficheiros, x => x.Gerado && x.InfoSalarios).Id);
+            Assert.DoesNotContain(ord.Ficheiros, x => x.Gerado && !x.InfoSalarios);
         }
 
         [Fact]
@@ -611,6 +717,35 @@
             Assert.Same(a, reenviado.Beneficiario);
             // The resent line keeps its beneficiary and amount.
             Assert.Equal(7m, reenviado.Montante1);
+        }
+
+        [Fact]
+        public void Data_De_Lancamento_Ao_Fim_De_Semana_E_Recusada()
+        {
+            var ord = TC.CriaOrdenante();
+            var a = TC.CriaBeneficiario(ord, "W-A", 4m);
+            var b = TC.CriaBeneficiario(ord, "W-B", 6m);
+            XDocument xml;
+            var f = TC.GeraFicheiro(ord, false, out xml, m =>
+            {
+                var linha = m.Movimentos.Single(x => x.Beneficiario == a);
+                // GeraFicheiro set the working day from Dia, which is accepted.
+                Assert.Empty(linha.GetErrors());
+                // Saturday and Sunday are both refused on the line.
+                linha.DataLancamento = TC.Sabado();
+                Assert.NotEmpty(linha.GetErrors());
+                linha.DataLancamento = TC.Sabado().AddDays(1);
+                Assert.NotEmpty(linha.GetErrors());
+                // Back to Dia, so the file validates and every line has the same date.
+                linha.DataLancamento = TC.Dia();
+                Assert.Empty(linha.GetErrors());
+            }, a, b);
+
+            Assert.True(f.Gerado);
+            Assert.Equal("2", Cabecalho(xml, "NbOfTxs"));
+            Assert.Equal(10m, Dec(Cabecalho(xml, "CtrlSum")));
+            // The requested execution date of the single batch is the launch date the page kept.
+            Assert.Equal(TC.Dia().ToString("yyyy-MM-dd"), Valor(Assert.Single(Todos(xml, "PmtInf")), "ReqdExctnDt"));
         }
     }
 
